Marking buildings as connected to or disconnected from happiness is spelled out three times in the two happiness data updates, with the same null check, lookup and cast each time. A change to how buildings are resolved has to be repeated in every copy, and a missed one would leave them inconsistent. Keep that logic in one place, with no change in behaviour for callers.

Both update paths assign TotalHappinessPercent and then walk lists of building ids. One path has a single loop over connectedBuildings. The other has two, over connectedToHappinessBuildings and disconnectedFromHappinessBuildings. All three check the list for null, look each id up with GetMapObjectInCityByID on jGameManager.CurrentUserCity, cast the result to IBuildingNeedHappiness and write IsHappinessConnected. The only real differences are the list being walked and whether the flag becomes true or false, so I have three copies of one rule and nothing that keeps them in step.

I want one private method that takes the id list and the flag value, called once from the first path and twice from the second. Another option is to have the second path call the first for its connected half, but that would assign TotalHappinessPercent again or force me to reorder things. That assignment probably notifies listeners, so I want it to happen exactly as often as now and still ahead of the building flags. A helper that touches only the flags avoids the question. Two separate connect and disconnect methods would merely bring the duplication down from three copies to two.

The null check belongs inside the shared method, because every loop has it and a null list has to remain a harmless no-op. I write it as an early return, which keeps the loop one level shallower. The lookup and the cast keep their present form: an id that resolves to nothing still fails when the flag is written, and an object of the wrong kind still fails at the cast. Entries handled before such a failure keep their new flag, as they do today. Softening any of that would be a behaviour change, and it is not what is wanted here.

Order matters in the second path. Take connected ids 7 and 9 and disconnected id 9. The present loops set 7 to true and 9 to true, then set 9 to false, so 7 ends connected and 9 ends disconnected. With the shared method, the call passing true runs first and the call passing false second, which gives the same result. If the connected list is null and the disconnected list holds only 9, the present code skips the first loop and clears 9; the new code returns early from the first call and clears 9 in the second.

HappinessData is bound to IHappinessData as a singleton, and since the new method is private, nothing that consumes the interface has to change. A test should pin down the overlap case above, a null list on either side, and the happiness total being assigned before any building flag changes. Running the same connected ids through both paths and comparing the flags would also confirm that they agree.

@@ -242,15 +242,7 @@
 		{
 			//connected buildings update
 			TotalHappinessPercent = happiness;
-			if(connectedBuildings != null)
-			{
-				for (int i = 0; i < connectedBuildings.Count; i++)
-				{
-					IBuildingNeedHappiness building = (IBuildingNeedHappiness)
-						jGameManager.CurrentUserCity.GetMapObjectInCityByID(connectedBuildings[i]);
-					building.IsHappinessConnected = true;
-				}
-			}
+			SetHappinessConnection(connectedBuildings, true);
 		}
 		
 		
@@ -263,24 +255,24 @@
 		{
 			//connected buildings update
 			TotalHappinessPercent = happiness;
-			if(connectedToHappinessBuildings != null)
-			{
-				for (int i = 0; i < connectedToHappinessBuildings.Count; i++)
-				{
-					IBuildingNeedHappiness building = (IBuildingNeedHappiness)
-						jGameManager.CurrentUserCity.GetMapObjectInCityByID(connectedToHappinessBuildings[i]);
-					building.IsHappinessConnected = true;
-				}
-			}
+			SetHappinessConnection(connectedToHappinessBuildings, true);
 			//disconnected buildings update
-			if(disconnectedFromHappinessBuildings != null)
-			{
-				for (int i = 0; i < disconnectedFromHappinessBuildings.Count; i++)
-				{
-					IBuildingNeedHappiness building = (IBuildingNeedHappiness)
-						jGameManager.CurrentUserCity.GetMapObjectInCityByID(disconnectedFromHappinessBuildings[i]);
-					building.IsHappinessConnected = false;
-				}
+			SetHappinessConnection(disconnectedFromHappinessBuildings, false);
+		}
+
+		/// <summary>
+		/// Writes the connection flag of every listed building. A null list changes nothing.
+		/// </summary>
+		private void SetHappinessConnection(List<Id<IMapObject>> buildingIds, bool isConnected)
+		{
+			if(buildingIds == null)
+				return;
+
+			for (int i = 0; i < buildingIds.Count; i++)
+			{
+				IBuildingNeedHappiness building = (IBuildingNeedHappiness)
+					jGameManager.CurrentUserCity.GetMapObjectInCityByID(buildingIds[i]);
+				building.IsHappinessConnected = isConnected;
 			}
 		}
 
